A bubble ignores the duration its spawner gives it: it lives for whatever the prefab says, and the fade is then measured against a different number. Its first sway also flips twice within a frame or so. And a bubble switched off and on again never resumes growing, swaying or fading, while its destruction keeps counting down. Bubbles should live and fade by the duration they were given, sway first to the side opposite their starting direction, and pause while switched off, resuming where they stopped. Time off must not count, so a bubble left off stays alive.

The trouble starts with when things run. Unity calls OnEnable while the bubble is being instantiated and Start only later, before the first Update. OnEnable launches both AlternaZigueZagueSubida and FadeOutEMorte, and a coroutine runs up to its first yield as soon as it is launched. So both read their settings before whoever spawned the bubble has had a chance to touch it.

For the fade that matters a lot. FadeOutEMorte calls Destroy with DuracaoDaBolha straight away and computes FimDoAlphaEmTempo from the same field. The emitter fetches the component from the new bubble and only then assigns Escala, Vai, Oxigenio and DuracaoDaBolha. By that point the death is scheduled with the prefab's value, and nothing can call it back.

The fade is then inconsistent rather than merely wrong. The blend divides the remaining time by DuracaoDaBolha on each pass, so later passes use the spawner's number against an end computed from the prefab's. Take a prefab duration of 3 and an emitter asking for 10. At age 1, two seconds remain, blend is 2/10, and alpha becomes 0.8; at age 2 it is 0.4; at 3 the bubble is gone. With the end worked out from 10, age 1 gives a blend of 0.9 and the colour is left alone, alpha reaches 0.4 at age 9, and the bubble goes at 10.

The sway has the same early start. Delay is built in Start, so the first yield in AlternaZigueZagueSubida hands Unity a null, which means waiting a single frame. The loop then flips Vai again. A bubble placed with Vai at 1 goes to -1 and back to 1 almost at once, so its first real sway heads toward the side it started with, which contradicts the comment beside the flip.

For emitter bubbles the double flip happens to be harmless. The first flip acts on the prefab's value, the emitter overwrites Vai with its random number, and the second flip negates that. Launching from Start flips once, after the assignment, so a given v still yields a first sway toward -v. Only bubbles whose Vai nobody assigns after instantiation change side, and they change to the side the comment promises.

The third weakness is the guard in OnEnable. It launches only when coroutineZigueZague is null, and nothing in it ever clears that handle. Deactivating a GameObject kills its coroutines, so on reactivation the handle is still set and nothing is launched again. Aumenta is launched from Start alone, which runs once, so growth does not come back either. Meanwhile the delayed Destroy goes on counting regardless.

With the default duration of 3 and a bubble off from age 1 to age 2, the present code brings it back with no alternation and no fade, and it disappears at 3 while still fully opaque. What I want is for the end to move to 4, for the sway that began at 0 with an alternation of 2 to turn at 3, and for the fade to run its last quarter from 3.25 onward.

So I let Start begin the life. It sets FimDaVida from the duration as configured, marks VidaComecou and launches all three coroutines through one helper. OnEnable does nothing before that mark is set; afterwards it pushes FimDaVida and ProximaVirada forward by the time spent off and launches them again. OnDisable records the moment of the pause and stops them. A bubble switched off before its Start has nothing to pause, and Start handles it normally when it finally runs.

I stop the coroutines explicitly because disabling only the component does not end them, although it does stop Update. Leaving them would let the life run out while the bubble hangs motionless, and the next OnEnable would launch second copies beside the first. Each handle is stopped if present and then cleared, so the two ways of switching a bubble off behave alike. I prefer handles over stopping everything on the behaviour, since a subclass may well run coroutines of its own.

A smaller remedy would be to yield one frame at the top of FadeOutEMorte before reading the duration. That would cure the spawner case but not the pause, because a delayed Destroy cannot be cancelled or extended. The death therefore has to be an ordinary Destroy made when the fade loop finishes. Accumulating deltaTime in Update would also work, but shifting two timestamps keeps the existing comparison against Time.time and needs no per-frame bookkeeping.

Moving the death to the end of the loop raises one timing detail. The loop wakes every DelayDoFadeUpdate seconds, 0.32 by default, so with a duration of 3 it would wake at 2.88 and next at 3.2, leaving the bubble alive too long. I shorten the final wait to whatever remains, 0.12 in that case, so the bubble still goes at about 3. A fade delay longer than the whole life is covered by the same rule, and a zero duration skips the loop and destroys at once.

Resuming the sway needs care too, because entering AlternaZigueZagueSubida flips immediately. Relaunching it naively would reverse the bubble on every reactivation. Recording ProximaVirada at each flip lets the coroutine first wait out what is left of the interrupted sway. On the first launch the field is zero, so that wait is skipped. The loop keeps its unconditional yield on Delay, which means an alternation time of zero still gives up the frame instead of spinning forever.

The consequences should be stated plainly. Emitter bubbles whose duration differs from the prefab's will live longer or shorter than they do now, which can shift how much air a level offers, so the emitter's settings probably deserve a look. A bubble that is switched off and never switched on again now stays in the scene, since its clock is stopped. It also remains to be confirmed that Aumenta carries on from the current scale when relaunched; it probably does, given that it grows toward Escala.

Tests should pin down a duration assigned after instantiation but before Start, checking both the moment of destruction and an alpha near the end, such as 0.4 at age 9 of 10. Another should check that Vai flips exactly once at the start. A third should switch a bubble off for a second, once through the GameObject and once through the component, and expect death a second later with the turn delayed equally. Switching off before Start belongs there too, as it must neither throw nor shift anything.

@@ -2,7 +2,9 @@
  * Makes a rising air bubble that grows to Escala, climbs at a steady speed and sways toward points
  * that alternate left and right of its starting X. It fades out over DuracaoDaBolha and is
  * destroyed then, or sooner when a layer-9 collider touches it. A touch gives the character oxigen
- * and plays a sound at most once per second. Start and OnEnable launch the coroutines, and Update
+ * and plays a sound at most once per second. Start sets the life running, after the spawner has
+ * filled in the public fields. Switching the bubble off pauses its life and switching it back on
+ * resumes it, so time spent off does not count toward DuracaoDaBolha. Update
  * reads the Vai and Aceleracao values that the zigzag coroutine resets.
  */
 using System.Collections;
@@ -20,6 +22,14 @@
         Coroutine coroutineFadeOut;
         WaitForSeconds Delay;
         WaitForSeconds DelayFadeUpdate;
+        Coroutine coroutineAumenta;
+        // Set by Start. Until then OnEnable and OnDisable have no life to resume or pause.
+        private bool VidaComecou = false;
+        // Moments on the Time.time clock. OnEnable pushes the first two forward by the time that
+        // the bubble spent switched off.
+        private float FimDaVida;
+        private float ProximaVirada;
+        private float MomentoDaPausa;
         private float Aceleracao = 2;
         [Header("Tanto de oxigênio que recupera")]
         public float Oxigenio = 20;
@@ -44,26 +54,60 @@
         DelayFadeUpdate = new WaitForSeconds(DelayDoFadeUpdate);
         // Scaling here happens once per Start, so larger bubbles sway proportionally faster.
         VelocidadeZigueZague = VelocidadeZigueZague * Escala;
-        StartCoroutine(Aumenta());
+        // The spawner fills in the public fields after OnEnable and before Start, so the end of
+        // life is only worked out here, from the duration it asked for.
+        FimDaVida = Time.time + DuracaoDaBolha;
+        VidaComecou = true;
+        LancaCoroutines();
     }
 
 
 protected virtual void OnEnable()
     {
-        if (coroutineZigueZague == null)
-        {
-            coroutineZigueZague = StartCoroutine(AlternaZigueZagueSubida());
-            coroutineFadeOut = StartCoroutine(FadeOutEMorte());
-        }
+        // The first OnEnable comes before Start, which launches everything itself.
+        if (!VidaComecou) return;
+
+        float tempoDesligada = Time.time - MomentoDaPausa;
+        FimDaVida += tempoDesligada;
+        ProximaVirada += tempoDesligada;
+        LancaCoroutines();
+    }
+
+
+protected virtual void OnDisable()
+    {
+        if (!VidaComecou) return;
+
+        MomentoDaPausa = Time.time;
+        // Deactivating the GameObject ends its coroutines, but disabling only this component does
+        // not, so they are stopped here for both cases.
+        Interrompe(ref coroutineZigueZague);
+        Interrompe(ref coroutineFadeOut);
+        Interrompe(ref coroutineAumenta);
+    }
+
+
+private void LancaCoroutines()
+    {
+        coroutineZigueZague = StartCoroutine(AlternaZigueZagueSubida());
+        coroutineFadeOut = StartCoroutine(FadeOutEMorte());
+        coroutineAumenta = StartCoroutine(Aumenta());
+    }
+
+
+private void Interrompe(ref Coroutine rotina)
+    {
+        if (rotina != null) StopCoroutine(rotina);
+        rotina = null;
     }
         
 protected virtual IEnumerator FadeOutEMorte()
     {
  
-        // Destruction is scheduled up front, so the bubble dies after DuracaoDaBolha whatever the
-        // loop below does.
-        Destroy(gameObject, DuracaoDaBolha);
-        float FimDoAlphaEmTempo = Time.time + DuracaoDaBolha;
+        // A delayed Destroy could not be paused, so the bubble is destroyed after the loop instead.
+        // FimDaVida never moves while this runs: OnDisable stops the coroutine before OnEnable
+        // shifts it.
+        float FimDoAlphaEmTempo = FimDaVida;
         float blend; 
 
         while (Time.time < FimDoAlphaEmTempo)
@@ -77,8 +121,14 @@
                     blend = blend * 4;
                     renderizador.color = new Color(1,1,1,blend);
                 }
-                yield return DelayFadeUpdate;
+                // The last wait is cut to the time left, so that the bubble does not outlive its
+                // duration by part of a fade step.
+                float restante = FimDoAlphaEmTempo - Time.time;
+                if (restante < DelayDoFadeUpdate) yield return new WaitForSeconds(restante);
+                else yield return DelayFadeUpdate;
             }
+
+        Destroy(gameObject);
     }
 
 
@@ -98,11 +148,19 @@
 
 protected virtual IEnumerator AlternaZigueZagueSubida()
 {
+        // After a pause, the interrupted sway is finished before the next flip. On the first launch
+        // ProximaVirada is still zero and there is nothing to wait for.
+        if (ProximaVirada > Time.time)
+        {
+            yield return new WaitForSeconds(ProximaVirada - Time.time);
+        }
+
         while (true) 
         {   
-            // The first flip happens immediately, so the first sway goes to the opposite side from
-            // Vai's starting value.
+            // When the life starts the first flip happens immediately, so the first sway goes to
+            // the opposite side from Vai's starting value.
             Vai = -Vai;
+            ProximaVirada = Time.time + TempoDeAlternanciaZigueZague;
             // Resetting Aceleracao makes each new sway start slowly.
             Aceleracao = 0; 
             yield return Delay;
